When the readback after a write finds that only some items failed to write, the failure prompt offers just three choices: try the entire write again, undo the entire write, or ignore. Retrying rewrites every item, including the ones already confirmed on the FlexFit. That is slow on a large configuration and rewrites values that are already correct.

The readback-failure prompt should offer a fourth choice, at answer index 3, that rewrites only the items that failed. It should keep offering it for as long as items keep failing.

A later "try again" should still resend everything. An undo should still restore every item this write may have changed.

After a write that threw an exception, the prompt stays as it is, because nothing says which items reached the device.

The write loop in WriteEnvironmentToAgama sends the whole of writableItems through WriteWithReadback on every pass. When the pass fails, it asks the user through InteractionRequired. There are two cases: an exception, or a non-empty failedWrites list from the readback. Both use the same three options. Answer 0 sets wantTryAgain and repeats the pass with the full writableItems list. Answer 1 goes to the undo loop. Anything else returns false.

So a readback failure on a single item turns into a full rewrite of every item the user changed. The restore loop further down already behaves differently. It reuses writtenItems as the out list of failures, so a repeated restore only rewrites the names that failed last time. The forward write has no such option, even though the readback already tells us exactly which names did not take.

Concretely, suppose writableItems holds A, B, C and D, and the readback reports only C as different. Today the prompt lists C's description. Answer 0 writes A, B, C and D again and reads all four back. If C keeps failing, every further round writes all four again.

With the new behaviour, the same readback failure shows a fourth option, "&Retry Failed Items Only". Answer 3 sends just C. If C still fails, the prompt comes back with the same four options. If it succeeds, the loop ends and the method returns true, just as it does after a successful full write.

I want the narrowing to live in a separate list, pendingItems, rather than in writableItems itself. Narrowing writableItems would be the obvious move, since it is what the restore loop does with writtenItems. But writableItems feeds the undo loop afterwards. The undo computes writtenItems as every writable item whose name is not in failedWrites. That must include items confirmed on an earlier pass, not just the ones touched on the last retry.

So writableItems stays whole. pendingItems starts as a copy of it. Answer 0 resets pendingItems to a fresh copy, so "Try Entire Write Again" still means the entire write even after a narrowed retry. Answer 3 sets pendingItems to the writable items whose names are in failedWrites.

The undo formula needs no change with this arrangement, only a corrected comment. Continuing the example: after the retry of C fails again and the user picks undo, failedWrites is just C. writtenItems therefore becomes A, B and D, which are exactly the items the FlexFit now holds new values for. That matches the existing rule that items whose readback failed are not restored.

If the narrowed retry throws instead, failedWrites comes back empty. In that case every writable item is restored, which is the same fallback the current code uses after any exception. The comment above the undo computation currently speaks only of the exception case. I am rewriting it to say that failedWrites reflects the last attempt and that earlier confirmed items are therefore restored too.

The fourth option goes only on the readback-failure prompt. After an exception, WriteWithReadback returns whatever failedWrites held before the throw. That is usually empty and never a reliable list of what reached the device, so offering "failed items only" there would be misleading. The exception prompt keeps its three-string options array untouched.

I also guard answer 3 with writeException == null. A handler that returns 3 to the exception prompt then still falls into the return-false branch it reaches today. Keeping the new option at index 3, after the existing three, means answers 0, 1, 2 and -1 keep their current meaning. The default stays 0.

The only caller-visible difference is that a handler answering 3 to the readback prompt used to abandon the write with false, and now gets a narrowed retry. That is the behaviour being asked for. The existing handlers simply return a chosen answer, and the ones that answer 0, 1 or 2 see no change. The prompt captions and texts do not change, and neither does the number of options on the exception prompt.

Filtering needs a small helper. It has to walk writableItems and keep those whose names appear in failedWrites, and it must preserve writableItems' order rather than failedWrites' order. Write order to the device is probably significant for some items, so a retry should send them in the same relative order as the original pass.

A name-keyed dictionary serves as the set, matching how the rest of the file uses Dictionary<string, bool>. Since failedWrites is built from the readback of pendingItems, its names are always a subset of writableItems. The filtered list is therefore non-empty whenever failedWrites.Count is positive, and the loop cannot end up sending an empty batch.

WriteWithReadback announces "Writing new data to FlexFit" unconditionally. For a narrowed retry that status is wrong enough to confuse someone watching the progress form. I am giving the method an operation-name parameter and passing "Rewriting items that failed to write" when pendingItems is the narrowed list.

A flag, retryingFailedOnly, records which mode the next pass runs in. Answer 0 clears it and answer 3 sets it. The restore loop currently gets the same "Writing new data to FlexFit" message from inside WriteWithReadback, right after its own "Restoring original data". To keep its behaviour identical I pass that same string from the restore call. The "Checking for successful write" message stays inside the method.

A test should use a fake connection whose readback fails one named item on the first pass and succeeds afterwards, with the handler answering 3. It should assert that WriteEnvironmentToAgama returns true and that the second PutItems call received only that item. A second case should make the item fail twice and then answer 1. It should assert that the restore writes every other writable item but not the failed one.

A third case should throw from PutItems and answer 3. It should assert the method returns false, showing that the exception prompt does not honour the new answer. The header comment at the top of the file also mentions "can retry or restore the backup". I am widening it to name the narrowed retry so it stays an accurate summary.

@@ -2,7 +2,8 @@
  * Writes an edited configuration to a connected FlexFit. It checks security level and version,
  * reads the device's current values as a backup, and finds the items that differ. It then asks the
  * user through InteractionRequired about items the security level blocks and about rule
- * violations, writes with a readback check, and on failure can retry or restore the backup.
+ * violations, writes with a readback check, and on failure can retry the entire write, retry only
+ * the items whose readback failed, or restore the backup.
  * Environment and Connection must be set before WriteEnvironmentToAgama. NewOperationName and
  * InteractionRequired are invoked without null checks, so handlers must be attached.
  */
@@ -230,17 +231,26 @@
       bool wantFix = false;
       bool wantTryAgain;
 
+      // The items sent on the next attempt. The first attempt and every "try again" send all of
+      // writableItems; answer 3 below narrows this to the items whose readback failed, so items
+      // already confirmed on the FlexFit are not written a second time. writableItems itself
+      // stays whole, because the undo loop needs every item this write may have changed.
+      var pendingItems = new List<AgamaItem>(writableItems);
+      var retryingFailedOnly = false;
+
       do {
 
         wantFix = false;
         wantTryAgain = false;
 
-        WriteWithReadback(writableItems, out writeException, out failedWrites);
+        WriteWithReadback(pendingItems, retryingFailedOnly ? "Rewriting items that failed to write" : "Writing new data to FlexFit", out writeException, out failedWrites);
 
         // Handle failures
         if (writeException != null || failedWrites.Count > 0) {
-          // Answer 0 repeats the whole write, answer 1 goes to the undo loop, and answer 2 or -1
-          // returns false, leaving whatever was written on the device.
+          // Answer 0 repeats the whole write, answer 1 goes to the undo loop, answer 3 repeats the
+          // write for the items whose readback failed, and answer 2 or -1 returns false, leaving
+          // whatever was written on the device. Answer 3 is offered only after readback failures:
+          // after an exception nothing says which items reached the FlexFit.
           var ignoreOrUndo = 0;
           var options = new string[] {"Try Entire Write &Again", "&Undo The Entire Write", "&Ignore And Continue"};
           if (writeException != null) {
@@ -250,11 +260,24 @@
             foreach (string itemName in failedWrites) {
               failedWriteItems.Add(itemDef.GetItem(itemName).GetDescriptionDisplayString());
             }
-            ignoreOrUndo = InteractionRequired("Some items not written successfully", "The following items failed to write successfully.\n" + string.Join("\n", failedWriteItems.ToArray()), options, 0);
-          }
-          if (ignoreOrUndo == 0) wantTryAgain = true;
-          else if (ignoreOrUndo == 1) wantFix = true;
-          else return false;
+            var readbackOptions = new string[] {"Try Entire Write &Again", "&Undo The Entire Write", "&Ignore And Continue", "&Retry Failed Items Only"};
+            ignoreOrUndo = InteractionRequired("Some items not written successfully", "The following items failed to write successfully.\n" + string.Join("\n", failedWriteItems.ToArray()), readbackOptions, 0);
+          }
+          if (ignoreOrUndo == 0) {
+            wantTryAgain = true;
+            retryingFailedOnly = false;
+            pendingItems = new List<AgamaItem>(writableItems);
+          } else if (ignoreOrUndo == 1) {
+            wantFix = true;
+          } else if (ignoreOrUndo == 3 && writeException == null) {
+            // failedWrites names only items read back from pendingItems, so the narrowed list is
+            // never empty here.
+            wantTryAgain = true;
+            retryingFailedOnly = true;
+            pendingItems = SelectItemsByName(writableItems, failedWrites);
+          } else {
+            return false;
+          }
         }
       } while (wantTryAgain);
 
@@ -263,8 +286,9 @@
 
       // Undo Loop
       var writtenItems = new List<string>();
-      // After an exception failedWrites may be empty, in which case every writable item is
-      // restored.
+      // failedWrites comes from the last attempt only. After an exception it may be empty, in
+      // which case every writable item is restored. After a retry of failed items, items that
+      // were confirmed on an earlier attempt are not in it, so they are restored as well.
       foreach (AgamaItem item in writableItems) {
         if (failedWrites.IndexOf(item.Name) == -1) writtenItems.Add(item.Name);
       }
@@ -277,7 +301,7 @@
         NewOperationName("Restoring original data");
         // writtenItems is reused as the out list of failures, so a retry restores only the names
         // that failed last time.
-        WriteWithReadback(writableItems, out writeException, out writtenItems);
+        WriteWithReadback(writableItems, "Writing new data to FlexFit", out writeException, out writtenItems);
         if (writeException != null || writtenItems.Count > 0) {
           var writeBackupTryAgain = 0;
           var options = new string[] {"&Yes", "&No"};
@@ -300,14 +324,15 @@
     /// <summary>
     /// Writes the items, reads the same names back, and lists every name whose read value is not
     /// Equal to the written one. An exception is caught and returned rather than thrown, and
-    /// failedWrites keeps whatever was found before it.
+    /// failedWrites keeps whatever was found before it. writeOperationName is announced through
+    /// NewOperationName before the items are sent.
     /// </summary>
-    void WriteWithReadback(List<AgamaItem> toWrite, out Exception writeException, out List<string> failedWrites) {
+    void WriteWithReadback(List<AgamaItem> toWrite, string writeOperationName, out Exception writeException, out List<string> failedWrites) {
       failedWrites = new List<string>();
       writeException = null;
       try {
         // Write loop
-        NewOperationName("Writing new data to FlexFit");
+        NewOperationName(writeOperationName);
         Connection.PutItems(toWrite, ProgressMade);
 
         //Readback loop
@@ -326,5 +351,21 @@
         writeException = exception;
       }
     }
+
+    /// <summary>
+    /// Returns the members of items whose names are in names, in the order of items. Used to
+    /// narrow a retry to the items whose readback failed while keeping the original write order.
+    /// </summary>
+    static List<AgamaItem> SelectItemsByName(List<AgamaItem> items, List<string> names) {
+      var wanted = new Dictionary<string, bool>();
+      foreach (var name in names) {
+        wanted[name] = true;
+      }
+      var selected = new List<AgamaItem>();
+      foreach (var item in items) {
+        if (wanted.ContainsKey(item.Name)) selected.Add(item);
+      }
+      return selected;
+    }
 	}
 }
